The two converters that turn stored registry text back into enum values each do the same lookup in their own way. The plugin one walks the enum, while the monitor status one spells out its members by hand, so a status added to the enum later could be stored but would read back as Unknow. Let both converters follow the enum declarations through the same logic, and simplify the pipe argument conversion, which is longer than its job needs. Results for today's input, including letter case rules, the Unknow fallback and the exceptions for bad arguments, must stay as they are.

Both converters answer one question: which member of this enum has a name equal to this stored text, and what comes back if none has? ConvertStringToEnum_Plugins answers it with a loop over Enum.GetValues, comparing upper-cased copies of both strings. ConvertStringToEnum_MonitorStatus answers it with one if block for Disable, another for Enable, and a final return of Unknow. The question is the same, yet nothing in the two bodies shows that, and a reader has to compare them to find out where they really differ.

The hand-written version is the weaker one. The members of MonitorStatus are declared once in the enum and then repeated in the converter. If somebody adds a fourth member, its name can be written out with ToString like the others, but the converter falls through to Unknow when that text is read. The compiler does not complain, because Unknow is a legitimate result. The stored setting would simply look as if it had never been understood.

That matters because the names really are used as stored text. The header comment says so for MonitorStatus, and the tune-up manager takes MonitorStatus.Disable.ToString() and passes such a string value to UpdateValue. Writing therefore follows the enum automatically, while reading follows a separate list. I want reading to follow the enum as well, so that the declaration is the only place where a member has to be named.

The real differences between the converters come down to three things: the enum type, the member returned when nothing matches, and whether letter case counts. Those are natural parameters. I therefore write one private generic method, ConvertStringToEnum, which takes the object, the fallback member and a StringComparison. Each public converter becomes a single call that states its own choices. The public names and signatures stay, since other code may depend on them.

The letter case rule is the point I must not smooth over. Plugins accepts any casing and MonitorStatus does not, and it would be tempting to make them agree while merging them. That would change what a stored "enable" means, from Unknow to Enable, and could switch a monitor's reported state. This is a refactoring, so the difference stays, but it becomes visible as OrdinalIgnoreCase in one call and Ordinal in the other.

For the Plugins side, the present comparison upper-cases both strings with ToUpperInvariant and compares them with ==. StringComparison.OrdinalIgnoreCase is documented as the same thing: an ordinal comparison after converting to upper case by the invariant culture rules. The user's culture plays no part either way, so a Turkish system does not suddenly treat the letter i differently. The two temporary strings per member also go away, although that is a side benefit and not the reason.

For the MonitorStatus side, _str.Equals is called on an object that holds a string, so it ends up in the string's own Equals, which is ordinal and case-sensitive. StringComparison.Ordinal is exactly that rule. The loop also visits Unknow, which the present code never compares, but a match there returns Unknow and so does the fallback. The extra comparison cannot alter any answer.

Enum.TryParse looks like the obvious shorter route, and I decide against it. It accepts numeric text as well as names, so a stored "2" would become MonitorStatus.Enable, where both the present code and my lookup give Unknow. It also trims surrounding white space and accepts comma-separated names. I would need further checks to shut those doors again, and the result would be harder to trust than a plain loop over names.

The local registryValueString in the status converter deserves care. It is never read there, so it looks like dead code, but the cast that fills it has an effect: an argument that is not a string throws InvalidCastException before any comparison happens. Dropping it would turn a boxed integer into a quiet Unknow. The shared method performs the same cast first and then actually uses the result, so the check is kept and no longer looks accidental.

Null needs the same attention. A null passes the cast today and then fails with a NullReferenceException, in one converter at ToUpperInvariant and in the other at Equals. I call the instance method Equals on the cast string, not the static string.Equals, because the static form tolerates null and would return the fallback. Whether null ought to mean Unknow is a separate question, and answering it here would hide a behaviour change inside a tidy-up.

Two inputs show the equivalence. With "checkup", the present Plugins loop reaches CheckUp, compares "CHECKUP" with "CHECKUP" and returns CheckUp; the new loop reaches the same member, and OrdinalIgnoreCase finds "checkup" equal to "CheckUp". With "enable", the present status code finds it equal to neither "Disable" nor "Enable" and returns Unknow; the new loop compares it ordinally with "Unknow", "Disable" and "Enable", matches none and returns the fallback, which is again Unknow.

ConvertArgs has the same kind of excess on a smaller scale. It builds a list by hand in order to do two things: leave out nulls and cast the rest. List already offers FindAll and ConvertAll for precisely those steps, and chained they read as the description of the job. For a list holding an ObjectValue, a null and another ObjectValue, both forms return a new list of the two values in their original order. I prefer these to LINQ because they need no new using, and because a null list still ends in a NullReferenceException rather than an ArgumentNullException. An entry of the wrong type still throws InvalidCastException from the cast itself.

The comments need a small amount of work too. The header says that the two string converters map the texts back, which remains true, but it is the right place to say that they share a lookup and differ in letter case. The MonitorStatus enum gets a summary telling whoever extends it that the names are stored and that the converter picks up new members by itself. The explicit zero on Unknow and the order of the members stay untouched.

A test should pin down the contrasts rather than just the happy path. "checkup" gives Plugins.CheckUp, "enable" gives MonitorStatus.Unknow and "Enable" gives MonitorStatus.Enable; "2" gives Unknow from both converters. A boxed integer should throw InvalidCastException and null a NullReferenceException in each. A loop asserting that every MonitorStatus member survives ToString and conversion back would protect the property this work is really about. For ConvertArgs, a mixed list with a null in the middle covers both skipping and order.

@@ -2,7 +2,8 @@
  * Shared enums for plugins, monitors and registry storage, plus helpers that turn registry strings
  * and pipe arguments back into typed values. Member names matter as text. MonitorDataHelper uses
  * Plugins names as registry subkeys, the Attributes.MonitorStatus name as a value name, and
- * MonitorStatus names as stored data. The two string converters map those texts back.
+ * MonitorStatus names as stored data. The two string converters map those texts back through one
+ * shared lookup over the member names; they differ only in whether letter case counts.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
             Id,
             MonitorTiming
         }
+
+        /// <summary>
+        /// Member names are stored as text. ConvertStringToEnum_MonitorStatus looks that text up among
+        /// these names, so a new member is read back without any change there.
+        /// </summary>
         public enum MonitorStatus
         {
             Unknow = 0,
@@ -116,18 +122,33 @@
         }
 
         /// <summary>
+        /// Finds the member of TEnum whose name equals the given text. Only names match, so numeric
+        /// text such as "2" counts as unmatched. The argument must be a string or the cast throws;
+        /// null throws NullReferenceException.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum whose member names are searched.</typeparam>
+        /// <param name="_str">The stored text, as read from the registry.</param>
+        /// <param name="unmatched">The member to return when no name equals the text.</param>
+        /// <param name="comparison">Decides whether letter case counts.</param>
+        private static TEnum ConvertStringToEnum<TEnum>(object _str, TEnum unmatched, StringComparison comparison)
+            where TEnum : struct
+        {
+            string registryValueString = (string)_str;
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (registryValueString.Equals(value.ToString(), comparison))
+                    return value;
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Matches case-insensitively against every Plugins name, so "checkup" gives CheckUp; an
         /// unmatched string gives Unknow. The argument must be a string or the cast throws.
         /// </summary>
         public static Plugins ConvertStringToEnum_Plugins(object _str)
         {
-            string registryValueString = (string)_str;
-            foreach (Plugins value in Enum.GetValues(typeof(Plugins)))
-            {
-                if (registryValueString.ToUpperInvariant() == value.ToString().ToUpperInvariant())
-                    return value;
-            }
-            return Plugins.Unknow;
+            return ConvertStringToEnum(_str, Plugins.Unknow, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -136,16 +157,7 @@
         /// </summary>
         public static MonitorStatus ConvertStringToEnum_MonitorStatus(object _str)
         {
-            string registryValueString = (string)_str;
-            if (_str.Equals(MonitorStatus.Disable.ToString()))
-            {
-                return MonitorStatus.Disable;
-            }
-            if (_str.Equals(MonitorStatus.Enable.ToString()))
-            {
-                return MonitorStatus.Enable;
-            }
-            return MonitorStatus.Unknow;
+            return ConvertStringToEnum(_str, MonitorStatus.Unknow, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -154,15 +166,9 @@
         /// </summary>
         public static List<ObjectValue> ConvertArgs(List<object> dataFromPipe)
         {
-            List<ObjectValue> results = new List<ObjectValue>();
-            foreach (var element in dataFromPipe)
-            {
-                if (element != null)
-                {
-                    results.Add((ObjectValue)element);
-                }
-            }
-            return results;
+            return dataFromPipe
+                .FindAll(element => element != null)
+                .ConvertAll(element => (ObjectValue)element);
 
         }
     }
